The time formats built for the user's locale are inconsistent whenever AM/PM is involved. With the designator requested, the hour code stays the 24-hour "HH", so the format pairs a 24-hour field with AM/PM. When the user's culture defines no designators, the format ends in a stray trailing space. The "default" datetime format always asks for AM/PM, even for users whose clock is 24-hour.

AM/PM formats should use 12-hour hours, and a culture without designators should fall back cleanly to 24-hour. The default should follow the user's own clock convention, and callers should be able to ask which convention that is.

Today `GetTimeFormatLocal` always starts from "HH", then the user's `TimeSeparator`, "mm", the separator again, and "ss". When `useAmPm` is true it appends a space and whatever `GetAmPmDesignator` returns. The comments already admit two flaws. The designator is appended "even though HH is already 24-hour", and a culture lacking either designator "leaves a trailing space in the time format when useAmPm is true". `GetDefaultDateTimeFormatLocal` is documented as "Always includes the AM/PM designator" and simply passes true. So every caller of the default format gets the contradictory variant, whatever the user's clock.

The root cause is that a single boolean controls whether a designator is glued on, but nothing ties it to the hour code or checks whether a designator exists. I want the AM/PM request to mean "a 12-hour time with a designator". If the culture cannot supply a designator, that request should degrade to the plain 24-hour format rather than produce half of one.

Inside `GetTimeFormatLocal` I fetch the designator only when `useAmPm` is true and derive one flag, `twelveHour`, from whether it is non-empty. That flag picks "hh" or "HH" and decides whether " " plus the designator is appended. An empty designator then never reaches the string, so the trailing space disappears without a separate trim. The separator is read once into a local instead of looking the culture up twice in one expression.

For the default format, always passing true is the wrong default for most of the world. The natural source for the user's convention is the culture's own `LongTimePattern`. In .NET patterns, "h" is the 12-hour code and "H" the 24-hour one. en-US gives "h:mm:ss tt", and a 24-hour culture gives something like "HH:mm:ss". I expose this as a public `UsesTwelveHourClock`, which is true when the pattern contains 'h' but no 'H' and the culture also defines both designators. `GetDefaultDateTimeFormatLocal` passes its result on. Callers building their own formats can also reach it, which seems worth a public member, since the decision is otherwise re-derived by guesswork.

I considered a different route: keep "HH" and merely skip the append when the designator is empty. That fixes the trailing space but keeps the 24-hour/AM-PM mismatch, which is the larger inconsistency. I also considered parsing the culture's full time pattern and converting it wholesale. That would change the ordering and field widths for `useAmPm` false, which callers depend on today. One program test pins "dd.MM.yyyy HH:mm:ss" for `GetDateTimeFormatLocal(false)` under a German LCID. So the fixed "hh/HH, mm, ss" shape with the culture's separator stays, and only the hour case and the suffix vary.

Several lookups now repeat `CultureInfo.GetCultureInfo(ExcelLocaleHelper.GetSystemLCID()).DateTimeFormat`. I add a private `GetSystemDateTimeFormat` and use it in the date format, the time format, the designator and the clock check. That way all four read the same culture data in the same way, and the LCID is still read fresh on every call. `ListSeparator` keeps its own expression, because it needs `TextInfo`, not date data.

The old comment in `GetAmPmDesignator` becomes false, because the empty result no longer leaves a trailing space. I rewrite it to say callers fall back to a 24-hour format. Its return values stay as they are: "AM/PM"-style text or an empty string. The `useAmPm` parameter docs on both `GetDateTimeFormatLocal` and `GetTimeFormatLocal` change to say the flag requests a 12-hour time with the designator, and is ignored when the culture has none. `GetDefaultDateTimeFormatLocal` gets a remark explaining when the designator appears, and its "Always includes" comment goes.

Take en-US, LCID 0x0409, with ShortDatePattern "M/d/yyyy", separator ":", designators "AM" and "PM", and long time pattern "h:mm:ss tt". Today `GetTimeFormatLocal(true)` gives "HH:mm:ss AM/PM", and the default datetime format is "M/d/yyyy HH:mm:ss AM/PM". Afterwards they give "hh:mm:ss AM/PM" and "M/d/yyyy hh:mm:ss AM/PM". `GetTimeFormatLocal(false)` stays "HH:mm:ss". Now take a culture whose designators come back empty with a "HH:mm:ss" long time pattern. Today `GetTimeFormatLocal(true)` yields "HH:mm:ss " with a trailing space. Afterwards it yields "HH:mm:ss", and `UsesTwelveHourClock` is false, so the default datetime format has no suffix at all. For a German LCID whose designators are non-empty, the default changes from a 24-hour time with an AM/PM suffix to the plain "dd.MM.yyyy HH:mm:ss", which is what such a user expects.

There are edge cases in the clock check. A pattern containing both 'h' and 'H' is treated as 24-hour, which is the safe side. A literal 'h' inside quoted text in a pattern could in principle fool the check, but built-in cultures do not quote hour letters in their long time patterns, so I accept that. I require the designators as well. A 12-hour pattern without designators could not be rendered by `GetTimeFormatLocal` anyway, and the check must agree with what that method will actually produce.

Callers keep compiling: every public signature is unchanged and only a public method is added. `GetDateFormatLocal` returns exactly the same ShortDatePattern, so the history wizard's date strings are untouched. The visible differences are the ones the task asks for. `GetTimeFormatLocal(true)` and `GetDateTimeFormatLocal(true)` now use "hh" whenever the culture defines designators, and never end in a space, and `GetDefaultDateTimeFormatLocal` follows the user's clock.

Tests should pin the following. Under 0x0407, `GetDateTimeFormatLocal(false)` still returns "dd.MM.yyyy HH:mm:ss". Under 0x0409, `GetTimeFormatLocal(true)` returns "hh:mm:ss AM/PM", and `UsesTwelveHourClock` is true there and false under 0x0407. No result of `GetTimeFormatLocal(true)` ends with a space. `GetDefaultDateTimeFormatLocal` equals `GetDateTimeFormatLocal(UsesTwelveHourClock())`. Since `GetUserDefaultLCID` reads the real user setting, these tests probably need the same LCID assumptions the existing helper tests already make.

@@ -28,17 +28,21 @@
         /// <summary>
         /// Gets the system's default datetime format.
         /// </summary>
+        /// <remarks>
+        /// The AM/PM designator is included only when the current user's culture uses a 12-hour clock.
+        /// </remarks>
         /// <returns>The system's default datetime format.</returns>
         public static string GetDefaultDateTimeFormatLocal()
         {
-            // Always includes the AM/PM designator.
-            return ExcelLocaleHelper.GetDateTimeFormatLocal(true);
+            // Follow the user's own clock convention instead of always asking for AM/PM.
+            return ExcelLocaleHelper.GetDateTimeFormatLocal(ExcelLocaleHelper.UsesTwelveHourClock());
         }
 
         /// <summary>
         /// Gets the system's datetime format.
         /// </summary>
-        /// <param name="useAmPm">Indicates whether the AM/PM string should be appended to the time format.</param>
+        /// <param name="useAmPm">Indicates whether a 12-hour time followed by the AM/PM designator is wanted.
+        /// Ignored when the culture defines no designators.</param>
         /// <returns>The local datetime format.</returns>
         public static string GetDateTimeFormatLocal(bool useAmPm)
         {
@@ -52,26 +56,29 @@
         /// <returns>The local date format.</returns>
         public static string GetDateFormatLocal()
         {
-            int lCID = ExcelLocaleHelper.GetSystemLCID();
-            return CultureInfo.GetCultureInfo(lCID).DateTimeFormat.ShortDatePattern;
+            return ExcelLocaleHelper.GetSystemDateTimeFormat().ShortDatePattern;
         }
 
         /// <summary>
         /// Gets the system's time format.
         /// </summary>
-        /// <param name="useAmPm">Indicates whether the AM/PM string should be appended to the time format.</param>
+        /// <param name="useAmPm">Indicates whether a 12-hour time followed by the AM/PM designator is wanted.
+        /// Ignored when the culture defines no designators.</param>
         /// <returns>The local time format.</returns>
         public static string GetTimeFormatLocal(bool useAmPm)
         {
-            // get the user's separator
-            int lCID = ExcelLocaleHelper.GetSystemLCID();
-            // Hours are always the 24-hour "HH" whatever the culture; only the separator comes
-            // from the user's locale, for example "HH:mm:ss".
-            string str = "HH" + CultureInfo.GetCultureInfo(lCID).DateTimeFormat.TimeSeparator + "mm" + CultureInfo.GetCultureInfo(lCID).DateTimeFormat.TimeSeparator + "ss";
-            if (useAmPm)
+            DateTimeFormatInfo format = ExcelLocaleHelper.GetSystemDateTimeFormat();
+            string designator = useAmPm ? ExcelLocaleHelper.GetAmPmDesignator() : null;
+            // A designator only goes with 12-hour hours; without one (not wanted, or the culture
+            // defines none) keep the 24-hour "HH" and leave no trailing space.
+            bool twelveHour = !string.IsNullOrEmpty(designator);
+            // get the user's separator; only it comes from the locale, for example "HH:mm:ss"
+            string separator = format.TimeSeparator;
+            string str = (twelveHour ? "hh" : "HH") + separator + "mm" + separator + "ss";
+            if (twelveHour)
             {
-                // With useAmPm the designator is appended even though "HH" is already 24-hour.
-                str = str + " " + ExcelLocaleHelper.GetAmPmDesignator();
+                // For example "hh:mm:ss AM/PM".
+                str = str + " " + designator;
             }
             return str;
         }
@@ -82,18 +89,39 @@
         /// <returns>The string combination AM/PM string designator</returns>
         public static string GetAmPmDesignator()
         {
-            int lCID = ExcelLocaleHelper.GetSystemLCID();
-            string aMDesignator = CultureInfo.GetCultureInfo(lCID).DateTimeFormat.AMDesignator;
-            string pMDesignator = CultureInfo.GetCultureInfo(lCID).DateTimeFormat.PMDesignator;
+            DateTimeFormatInfo format = ExcelLocaleHelper.GetSystemDateTimeFormat();
+            string aMDesignator = format.AMDesignator;
+            string pMDesignator = format.PMDesignator;
             string result = "";
-            // Cultures lacking either designator yield an empty string, which leaves a trailing
-            // space in the time format when useAmPm is true.
+            // Cultures lacking either designator yield an empty string; the time format then
+            // falls back to 24-hour hours without a designator.
             if (!string.IsNullOrEmpty(aMDesignator) && !string.IsNullOrEmpty(pMDesignator))
             {
                 // For example "AM" and "PM" give "AM/PM".
                 result = aMDesignator + "/" + pMDesignator;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets whether the current user's culture shows times on a 12-hour clock.
+        /// </summary>
+        /// <returns>True if the culture's long time pattern uses 12-hour hours and the culture defines AM/PM designators.</returns>
+        public static bool UsesTwelveHourClock()
+        {
+            string pattern = ExcelLocaleHelper.GetSystemDateTimeFormat().LongTimePattern;
+            // "h" is the 12-hour and "H" the 24-hour hour code, for example "h:mm:ss tt" against "HH:mm:ss".
+            bool hasTwelveHourCode = pattern.IndexOf('h') >= 0 && pattern.IndexOf('H') < 0;
+            return hasTwelveHourCode && !string.IsNullOrEmpty(ExcelLocaleHelper.GetAmPmDesignator());
+        }
+
+        /// <summary>
+        /// Gets the date and time formatting data of the current user's default LCID.
+        /// </summary>
+        /// <returns>The format data of the user's culture.</returns>
+        private static DateTimeFormatInfo GetSystemDateTimeFormat()
+        {
+            return CultureInfo.GetCultureInfo(ExcelLocaleHelper.GetSystemLCID()).DateTimeFormat;
         }
 
         /// <summary>
